The message window has a fixed 268 by 88 message area, so any message longer than a few wrapped lines is cut off. The hidden part cannot be read, because the tool-window border cannot be resized and the label does not scroll. Setting the message should make the window tall enough for the wrapped text. The window should never drop below its designed size and never grow taller than the screen. The OK button should keep its size and stay at the bottom right when the window height changes. Right now its anchoring would stretch it.

Today the message text goes straight into label2 through either MessageBoxText or Snag_Text, and nothing else happens. label2 is created at 268 by 88 at (8, 32), and the form uses FixedToolWindow, so the user cannot drag the border to reveal more. Whatever the label's word-wrapped rendering does not fit into those 88 pixels is simply clipped at the bottom edge. The default font's lines are roughly 13 pixels tall, so that is six or so lines of message. Anything a caller writes beyond that is lost, and it is probably the most important part, such as the actual error detail.

The layout is already half prepared for a taller form. label2 is anchored on all four sides, so if the client area grows by some amount, the label grows by the same amount. The button is the problem. button1 is anchored Top | Bottom | Right, which pins both its top and bottom edges to the panel. Growing the form by 68 pixels would stretch the 20-pixel OK button to 88 pixels tall instead of moving it down. The comment above InitializeComponent says the anchors keep the button at the right, which is true but incomplete. What the design clearly wants is a button that stays at the bottom right with its own size, and that means Bottom | Right.

So the fix has two parts. The first is to correct the button's anchor. The second is to recompute the form's client height whenever the message text is set. I want the height to follow the text in both directions. A long message grows the form, and a later short message brings it back to the designed layout instead of leaving an oversized empty window.

I considered an alternative that the code itself hints at: setting label2.AutoSize, or letting the label scroll. AutoSize on a Label grows it horizontally on a single line unless MaximumSize is set, and even then the label would overlap the OK button. Nothing would move the button or the form edge. A scrolling area would need a different control and a changed look. Resizing the form and letting the existing anchors do the work keeps every control, colour and position the callers rely on. It only changes the height when the text demands it.

The measurement uses TextRenderer.MeasureText with label2's own font and width. The proposed height is unbounded, and the flags are WordBreak and TextBoxControl, which match how a multi-line Label wraps and how it treats a trailing partial line. The needed height is the larger of the measured height and 88. I keep that 88 in a named constant next to the label fields, so the minimum is tied to the designed layout. The difference between the needed height and label2.Height is then added to the form's ClientSize height. Because label2 stretches with the client area, this difference is exactly how far the form has to move. If the difference is zero, nothing is touched, so short messages cause no layout pass at all.

Very long text needs a ceiling, or the OK button could end up below the bottom of the screen. I cap the client height at the working area of the screen the form is on, minus the form's non-client frame, which is Height minus ClientSize.Height. On a screen too small even for the current height, the cap falls back to the current height. A fit call can therefore never shrink the form just because of the cap, while shrinking for a shorter message still works normally. Text beyond the cap is still clipped, but only when it genuinely cannot fit on screen.

InitializeComponent assigns "Message Text" to label2.Text directly rather than through the properties, so no fitting runs during construction. That matters because ClientSize is not set yet at that point. The first fit happens when a caller assigns the message after construction, which the header comment already says is how callers must use the form. By then the panel is docked, the anchors have been recorded against the 282 by 154 layout, and layout has been resumed. So changing ClientSize resizes the docked panel and re-lays out its anchored children immediately.

Take two examples. A caller sets MessageBoxText to "Done.". Today the text sits in the 88-pixel label and the form stays 282 by 154. With the change, the measured height is one line, the needed height is 88, the difference is zero, and the form stays 282 by 154 as well. Now take a message that wraps to twelve lines at about 13 pixels each, about 156 pixels. Today only the first six or so lines show and the rest are clipped. With the change, the difference is 156 minus 88, which is 68. The client height becomes 154 plus 68, which is 222. label2 becomes 156 tall, and the OK button moves from a top of 127 down to 195 while staying 75 by 20. Under the old anchor it would have stayed at 127 and stretched to 88 tall.

Setting a null message deserves a check. A Label turns null into an empty string, so I measure label2.Text after the assignment rather than the incoming value. An empty string measures at no height at all, which the 88 minimum absorbs. Snag_Text and MessageBoxText both have to trigger the fit, since they are two names for the same label and a caller may use either.

A few things stay as they are. The caption label is single-line and keeps its 16-pixel height, and the width of the form is never changed. The gradient panel's behaviour is untouched, and the panel repaints correctly at the new size because it sets ResizeRedraw. The form's legacy AutoScaleBaseSize scaling probably happens when the form is shown, after the fit. It scales label and form together, so the proportions hold, though the fit is not recomputed at that point.

The comments need to keep up with this. The file header should say that setting the message resizes the form vertically within these limits. The InitializeComponent summary should say the button stays at the bottom right rather than only at the right. The new fitting method gets a summary explaining why changing the client height is enough, given the anchors.

A test should pin down a few cases. A short message leaves ClientSize at 282 by 154, and the button at (200, 127) with size 75 by 20. A long multi-line message grows ClientSize.Height by exactly the amount label2.Height grows, and moves button1.Top down by the same amount while button1.Height stays 20. A long message followed by a short one returns the form to 154 client pixels. A message far taller than the screen leaves the form's outer height no larger than the working area. Each case should be checked through both MessageBoxText and Snag_Text.

@@ -5,7 +5,8 @@
  * the panel so the next paint uses it. The form's string and color properties pass straight
  * through to label1, label2 and the panel's get and set methods. InitializeComponent applies the
  * default text and colors, so callers must set these properties after construction for their
- * values to stick.
+ * values to stick. Setting the message text resizes the form vertically so the wrapped message
+ * fits, never below the designed height and never taller than the screen's working area.
  */
 using System;
 using System.ComponentModel;
@@ -210,6 +211,11 @@
 		private Label label2;
 
 		/// <summary>
+		/// Smallest height the message label keeps, matching the layout in InitializeComponent.
+		/// </summary>
+		private const int MinimumMessageHeight = 88;
+
+		/// <summary>
 		/// Snag_Caption and MessageBoxCaption are two names for label1.Text, and Snag_Text and
 		/// MessageBoxText both map to label2.Text, so a write through one name is read back through
 		/// the other.
@@ -253,6 +259,7 @@
 			set
 			{
 				label2.Text = value;
+				FitToMessage();
 			}
 		}
 
@@ -267,6 +274,7 @@
 			set
 			{
 				label2.Text = value;
+				FitToMessage();
 			}
 		}
 
@@ -351,8 +359,9 @@
 
 		/// <summary>
 		/// The default gradient runs from white to light blue. The layout assumes a 282 by 154
-		/// client area, and the anchors make the labels stretch and keep the button at the right if
-		/// that size changes. SuspendLayout and ResumeLayout group these changes so layout is not
+		/// client area, and the anchors make the labels stretch and keep the button at the bottom
+		/// right, at its own size, if that size changes. SuspendLayout and ResumeLayout group these
+		/// changes so layout is not
 		/// recalculated after each one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -403,7 +412,7 @@
 			button1.Text = "OK";
 			button1.UseVisualStyleBackColor = false;
 			button1.Click += button1_Click;
-			button1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+			button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			base.AutoScaleBaseSize = new Size(5, 13);
 			base.ClientSize = new Size(282, 154);
 			base.Controls.Add(panel1);
@@ -424,5 +433,29 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Resizes the form vertically so label2 is tall enough for its wrapped text. label2 is
+		/// anchored on all four sides and the button to the bottom right, so changing the client
+		/// height stretches the label and moves the button by the same amount. The label never
+		/// drops below MinimumMessageHeight and the form never grows past the screen's working area.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToMessage()
+		{
+			Size proposedSize = new Size(label2.Width, int.MaxValue);
+			Size textSize = TextRenderer.MeasureText(label2.Text, label2.Font, proposedSize, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int neededHeight = Math.Max(MinimumMessageHeight, textSize.Height);
+			int delta = neededHeight - label2.Height;
+			if (delta == 0)
+			{
+				return;
+			}
+			int clientHeight = base.ClientSize.Height + delta;
+			int maxClientHeight = Screen.FromControl(this).WorkingArea.Height - (base.Height - base.ClientSize.Height);
+			// The cap only limits growth; it never shrinks a form that is already taller.
+			clientHeight = Math.Min(clientHeight, Math.Max(maxClientHeight, base.ClientSize.Height));
+			base.ClientSize = new Size(base.ClientSize.Width, clientHeight);
+		}
 	}
 }
